Loading an HTML page fails or silently loses information when its meta elements are not written exactly the way the loader expects. Today the kind is the first attribute's value and the content is the second attribute, both by position. So a meta with only one attribute, such as `<meta name="author">`, aborts the whole load. A meta with its attributes in another order is dropped. The common spelling `http-equiv="Content-Type"` is ignored. A refresh written as `5;url=page.html` keeps `url=` inside its URL.

Wanted: meta kinds and contents are recognised whatever the attribute order and letter case. Metas lacking a kind or content are skipped rather than stopping the load. Metas written the old positional way still load as before.

The meta branch of CreateBlock switches on the first attribute's value, `Child.Attributes[0].Value`. Each recognised case then sets its text from `Child.Attributes[1].Value`. Visit(BlockHeadMetaRefresh) reads that same second attribute and splits it on ';'. Everything rests on position. Nothing checks how many attributes the element has or what they are called.

That gives three kinds of trouble. First, a meta with a recognised kind but no second attribute, such as `<meta name="author">`, indexes past the end of the attribute collection. A `<meta/>` with no attributes at all does the same at index 0. Nothing in CreateBlock catches this, so one sloppy head element probably ends the whole page load.

Second, attribute order in HTML carries no meaning. `<meta content="Jane" name="author">` is exactly as valid as the reverse order. Today its kind becomes "Jane", which matches no case, and the author is lost.

Third, the comparison is case-sensitive on the raw value. Pages usually write `http-equiv="Content-Type"` or `http-equiv="Refresh"`, and those never reach the "content-type" or "refresh" cases.

What I want is to identify the two roles by attribute name, not by slot. The kind comes from an attribute called name or http-equiv, with the attribute name itself lowered as the body visits already do. The content comes from an attribute called content. The kind value is trimmed and lowered before the switch, so the existing lower-case case labels keep working unchanged.

I do not know for certain how the editor's own writer emits metas. A saved file might use some other pair of attribute names in the old positional layout. So the positional reading has to survive as a fallback. If no name or http-equiv attribute exists, the first attribute stands for the kind. If no content attribute exists, the second attribute stands for the content, unless that second attribute is the one already chosen as the kind. For anything the old code loaded correctly, this gives the same kind string and the same text.

I put the lookup in two small private helpers placed after the text-line region. One returns the kind attribute; the other returns the content string for a given kind attribute. I return the attribute, not just its value, so the content helper can tell whether the second attribute is the kind attribute itself. That way a meta like `<meta lang="en" name="author">` does not end up with "author" as its own content. Both helpers return null when there is nothing to use. The meta case then breaks out of the outer switch before the inner one, so such an element adds no block, just as an unknown kind already adds none.

I considered wrapping the meta branch in a try/catch like the title branch. That would hide the crash, but it would still read the wrong attribute whenever the order differs. It would also swallow unrelated failures. Looking attributes up by name fixes the actual cause.

The refresh visit needs the same source of content, so it calls the two helpers on Child instead of taking `Attributes[1]`. CreateBlock has already skipped refresh metas without content. Still, the visit returns early on null, so it cannot crash if it is ever reached another way.

While I am in that visit, I also want to fix how it handles the prefix. Today it strips " URL=" with a leading space, and then "URL=", both case-sensitive. "5;url=page.html" therefore stores "url=page.html" as the URL. Stray spaces also survive: "5 ; URL=page.html" keeps "5 " as the seconds. I trim both parts first and then test the lowered URL part for "url=". That one check covers the spaced and unspaced forms the two old checks handled, and the lower-case form as well. I trim again after cutting the prefix, so "URL= page.html" gives "page.html". The rule that exactly two parts are required stays. A bare "5" still leaves Seconds and URL untouched, as the comment says today.

Here are some values under the present lines and under the new ones. The first input is `<meta http-equiv="Content-Type" content="text/html; charset=utf-8">`. Today the kind is "Content-Type", no case matches, and no block is added. With the change the kind is "content-type", and a BlockHeadMetaContent with text "text/html; charset=utf-8" is added.

The second input is `<meta name="author">`. Today it stops the load at index 1. With the change the content is null, the element is skipped, and the rest of the head loads.

The third input is `<meta http-equiv="refresh" content="5;url=page.html">`. Today Seconds is "5" and URL is "url=page.html". With the change Seconds is "5" and URL is "page.html". The usual `name="author" content="Jane"` gives an author block with "Jane" both before and after.

A few edge cases need settling. If an element carries both name and http-equiv, the first one in document order wins. A kind attribute that is blank, or only whitespace, trims to an empty string that matches no case. `<meta charset="utf-8">` falls back to "utf-8" as the kind and has no content, so it is skipped; today it also adds nothing. The content value itself is not trimmed in the general case. Keywords or descriptions keep their text exactly as written, as now.

Several comments have to change with this. The comment above the meta switch describes positional reading and case-sensitive values. The comment in the refresh case talks about splitting "the second attribute". The refresh visit's comments describe the two case-sensitive prefix checks and say "url=" is kept. All of these become false and need rewriting to match the new behaviour. The other cases in the switch keep their blocks and order; only their text source changes from `Child.Attributes[1].Value` to the looked-up content.

Callers see nothing new in the API. MainForm and the document tests construct the loader with a document and a view, visit a root block, and read the result as before.

A test in the document tests should load a head containing the reversed author meta, the capitalised Content-Type meta and a one-attribute meta. It should assert that the load completes, and that the head holds the author and content blocks with the right texts and nothing for the incomplete one. A second test should pin the refresh parsing for "5; URL=page.html", "5;url=page.html" and a bare "5". A third should check that a classic positional meta still yields the same block and text.

@@ -171,58 +171,67 @@
                     break;
 
                 case "meta":
-                    // The meta kind is taken from the first attribute's value and its content from
-                    // the second, by position. For example, with the attributes name="author" and
-                    // content="Jane", the first gives "author" and the second "Jane". Values are
-                    // compared case-sensitively, and any value not listed adds no block.
-                    switch (Child.Attributes[0].Value)
+                    // The meta kind is taken from the name or http-equiv attribute and its content
+                    // from the content attribute, in whatever order they stand. For example, with
+                    // the attributes content="Jane" and name="author", the kind is "author" and the
+                    // content "Jane". Kinds are trimmed and compared without case, so
+                    // http-equiv="Content-Type" counts as "content-type". Without those names the
+                    // first attribute gives the kind and the second the content, by position.
+                    // A meta element with no kind or no content, such as <meta name="author">,
+                    // adds no block instead of stopping the load; any kind not listed adds no block.
+                    XmlAttribute metaKindAttribute = GetMetaKindAttribute(Child);
+                    string metaContent = GetMetaContent(Child, metaKindAttribute);
+                    if (metaKindAttribute == null || metaContent == null)
+                        break;
+
+                    switch (metaKindAttribute.Value.Trim().ToLower())
                     {
                         case "generator":
                             
                             // Create Meta-Generator
                             BlockHeadMetaGenerator blockGenerator = new BlockHeadMetaGenerator();
-                            blockGenerator.Value.Text = Child.Attributes[1].Value;
+                            blockGenerator.Value.Text = metaContent;
                             ((BlockHeadContainer)Block).VMembers.Children.Add(blockGenerator);
                             break;
                         case "content-type":
                             
                             BlockHeadMetaContent blockContent = new BlockHeadMetaContent();
-                            blockContent.Value.Text = Child.Attributes[1].Value;
+                            blockContent.Value.Text = metaContent;
                             ((BlockHeadContainer)Block).VMembers.Children.Add(blockContent);
                             break;
                         case "author":
 
                             BlockHeadMetaAuthor blockAuthor = new BlockHeadMetaAuthor();
-                            blockAuthor.Value.Text = Child.Attributes[1].Value;
+                            blockAuthor.Value.Text = metaContent;
                            ((BlockHeadContainer)Block).VMembers.Children.Add(blockAuthor);
 
                             break;
                         case "refresh":
                             BlockHeadMetaRefresh blockRefresh = new BlockHeadMetaRefresh();
                             // The refresh block is not given text here; its visit splits the
-                            // second attribute into seconds and URL.
+                            // meta content into seconds and URL.
                             blockRefresh.AcceptVisitor(this);
                             ((BlockHeadContainer)Block).VMembers.Children.Add(blockRefresh);
 
                             break;
                         case "organisation":
                             BlockHeadMetaO blockOrganisation = new BlockHeadMetaO();
-                            blockOrganisation.Value.Text = Child.Attributes[1].Value;
+                            blockOrganisation.Value.Text = metaContent;
                             ((BlockHeadContainer)Block).VMembers.Children.Add(blockOrganisation);
                             break;
                         case "language":
                             BlockHeadMetaL blockLanguage = new BlockHeadMetaL();
-                            blockLanguage.Value.Text = Child.Attributes[1].Value;
+                            blockLanguage.Value.Text = metaContent;
                             ((BlockHeadContainer)Block).VMembers.Children.Add(blockLanguage);
                              break;
                         case "keywords":
                             BlockHeadMetaK blockKeywords = new BlockHeadMetaK();
-                            blockKeywords.Value.Text = Child.Attributes[1].Value;
+                            blockKeywords.Value.Text = metaContent;
                             ((BlockHeadContainer)Block).VMembers.Children.Add(blockKeywords);
                              break;
                         case "description":
                             BlockHeadMetaDescription blockDescription = new BlockHeadMetaDescription();
-                            blockDescription.Value.Text = Child.Attributes[1].Value;
+                            blockDescription.Value.Text = metaContent;
                             ((BlockHeadContainer)Block).VMembers.Children.Add(blockDescription);
                             break;
                     } //Switch Meta-Properties
@@ -578,6 +587,59 @@
 
         #endregion magicTextLine
 
+        #region metaAttributes (2)
+
+        /// <summary>
+        /// Finds the attribute that names the kind of a meta element
+        /// </summary>
+        /// <param name="meta">meta-XmlNode</param>
+        /// <returns>The name or http-equiv attribute, else the first attribute, or null if there is none</returns>
+        private XmlAttribute GetMetaKindAttribute(XmlNode meta)
+        {
+            if (meta.Attributes == null || meta.Attributes.Count == 0)
+                return null;
+
+            foreach (XmlAttribute attribute in meta.Attributes)
+            {
+                switch (attribute.Name.ToLower())
+                {
+                    case "name":
+                    case "http-equiv":
+                        return attribute;
+                }
+            }
+
+            // Positional form: the first attribute carries the kind.
+            return meta.Attributes[0];
+        }
+
+        /// <summary>
+        /// Finds the content of a meta element
+        /// </summary>
+        /// <param name="meta">meta-XmlNode</param>
+        /// <param name="kindAttribute">Attribute that names the kind</param>
+        /// <returns>The content attribute's value, else the second attribute's value, or null</returns>
+        private string GetMetaContent(XmlNode meta, XmlAttribute kindAttribute)
+        {
+            if (meta.Attributes == null || kindAttribute == null)
+                return null;
+
+            foreach (XmlAttribute attribute in meta.Attributes)
+            {
+                if (attribute.Name.ToLower() == "content")
+                    return attribute.Value;
+            }
+
+            // Positional form: the second attribute carries the content, unless it is the
+            // attribute that already names the kind.
+            if (meta.Attributes.Count > 1 && meta.Attributes[1] != kindAttribute)
+                return meta.Attributes[1].Value;
+
+            return null;
+        }
+
+        #endregion metaAttributes
+
         #region visit (26)
 
         /// <summary>
@@ -670,22 +732,26 @@
 
         public void Visit(BlockHeadMetaRefresh Block)
         {
-            // The second attribute is expected to look like "5; URL=page.html". Splitting on ';'
-            // gives "5" and " URL=page.html", the leading " URL=" (five characters) is removed,
-            // and Seconds becomes "5" and URL becomes "page.html". Only exactly two parts are
-            // accepted; otherwise both properties stay unchanged.
-            string[] x = Child.Attributes[1].Value.Split(';');
-            
+            // The content is expected to look like "5; URL=page.html". Splitting on ';' gives "5"
+            // and " URL=page.html"; both parts are trimmed, the "URL=" prefix is removed, and
+            // Seconds becomes "5" and URL becomes "page.html". Only exactly two parts are
+            // accepted; otherwise, and when the element has no content at all, both properties
+            // stay unchanged.
+            string content = GetMetaContent(Child, GetMetaKindAttribute(Child));
+            if (content == null)
+                return;
+
+            string[] x = content.Split(';');
+
             if (x.Length == 2)
             {
-                if (x[1].StartsWith(" URL="))
-                    x[1] = x[1].Substring(5, x[1].Length - 5);
-                
-                // The second prefix check handles the form without a space, such as
-                // "5;URL=page.html". The check is case-sensitive, so "url=" is kept as part of the
-                // URL.
-                if (x[1].StartsWith("URL="))
-                    x[1] = x[1].Substring(4, x[1].Length - 4);
+                x[0] = x[0].Trim();
+                x[1] = x[1].Trim();
+
+                // The prefix is matched in any letter case, so "5;url=page.html" also gives
+                // "page.html". Spaces after the '=' are dropped as well.
+                if (x[1].ToLower().StartsWith("url="))
+                    x[1] = x[1].Substring(4, x[1].Length - 4).Trim();
                 
                 
                 Block.properties.Seconds = x[0];
